Repeated Shift clicks in the tree select the wrong items. After selecting item 2, Shift-clicking 5 and then 8 covers 5 to 8 rather than 2 to 8, because the starting point moves. Every Shift click should measure from where the selection began. If either end is not among the displayed items, just the clicked item should be selected and become the new start; today a missing clicked item can throw.

The drift comes from the Shift branch of SelectItem. After flagging the items in the range it assigns range.Last() to _lastItemSelected, and the next Shift click uses that field as its start. The range is in list order, so its last element is the clicked item when the click is below the anchor and the anchor itself when the click is above. Upward clicks therefore keep the anchor and downward ones silently replace it, which makes the result depend on direction.

Take an anchor at index 2. A Shift click on 5 gives the range 2 to 5, and the anchor becomes 5. A Shift click on 8 then gives 5 to 8, where the user expects 2 to 8. Starting at 5 instead, clicking 8 and then 2 gives 2 to 8 today, and should give 2 to 5. If the anchor stays where it is, both sequences come out right, and upward clicks behave as they already do.

I can't just delete the assignment, though. When the anchor is missing from items, probably because its branch is collapsed or its container is gone, the range helper returns only the clicked item, and range.Last() happens to make that the new anchor. Without any reassignment a dead anchor would stay, and every later Shift click would select a single item. So I keep the anchor while the range contains it and otherwise move it to tvItem. Checking membership in the range is enough, because a range with both ends found always includes its start. Recording the anchor in a second field would only add state to keep in step.

The helper has a related fault on the other end. If start is at 3 and end is missing, indexStart > indexEnd holds, so index becomes -1 while range is set to 1, and GetRange(-1, 1) throws ArgumentOutOfRangeException. That is probably rare, since a clicked item is normally displayed, but a template that shows children of a collapsed node could reach it. If both are missing, the helper returns an empty list and the click flags nothing. I want one rule for all of these: if either index is -1, return just end. A missing start already gives that result. With both indices known to be valid, the arithmetic reduces to the smaller index and the absolute difference plus one, so 5 and 2 still give index 2 and count 4. The helper then never returns an empty list, and the range.Count check in SelectItem has no purpose left.

The ItemIsSelectable filter on the range has to stay, because PackageReaderTreeView overrides that method. A test should pin down 2, 5, 8 and 5, 8, 2 as click sequences, a repeated Shift click on the anchor itself, and an anchor hidden by collapsing its parent, after which the clicked item must serve as the start for the next Shift click. A case with the clicked item absent from the list should select that item without an exception.

@@ -155,20 +155,15 @@
             int indexStart = items.IndexOf(start);
             int indexEnd = items.IndexOf(end);
 
+            // Without both ends in the visible list there is nothing to span, so only the end item
+            // is returned. The result therefore always holds at least one item.
+            if (indexStart == -1 || indexEnd == -1)
+                return new List<TreeViewItem> { end };
+
             // Picks the smaller index as the start. Example: start at 5 and end at 2 give index 2
             // and range 5 - 2 + 1 = 4, which covers items 2 to 5 whichever way the user clicked.
-            int index = (indexStart > indexEnd || indexStart == -1) ? indexEnd : indexStart;
-            int range = (indexStart > indexEnd) ? indexStart - indexEnd + 1 : indexEnd - indexStart + 1;
-
-            // If neither item is in the visible list, the result is empty. If start is missing,
-            // index is already indexEnd and range becomes 1, so only the end item is returned.
-            if (indexStart == -1 && indexEnd == -1)
-                range = 0;
-            else if (indexStart == -1 || indexEnd == -1)
-                range = 1;
-
-            if (range <= 0)
-                return new List<TreeViewItem>();
+            int index = Math.Min(indexStart, indexEnd);
+            int range = Math.Abs(indexEnd - indexStart) + 1;
 
             return items.GetRange(index, range);
         }
@@ -193,15 +188,13 @@
                 //SHIFT键
                 var range = this.GetTreeViewItemRange(_lastItemSelected, tvItem);
 
-                if (range.Count > 0)
-                {
-                    foreach (var item in range.Where(it => ItemIsSelectable(it)))
-                        SetIsItemSelected(item, true);
-
-                    // The anchor moves to the last item of the range in display order, which may
-                    // be the anchor itself when the click was above it, not the clicked item.
-                    _lastItemSelected = range.Last();
-                }
+                foreach (var item in range.Where(it => ItemIsSelectable(it)))
+                    SetIsItemSelected(item, true);
+
+                // The anchor stays put, so repeated Shift clicks all measure from the same item.
+                // Only an anchor that is no longer visible gives way to the clicked item.
+                if (!range.Contains(_lastItemSelected))
+                    _lastItemSelected = tvItem;
             }
             else if (!GetIsItemSelected(tvItem))
             {
